On iPhone, VENDOR_ID is never filled in. Nothing asks the OS for it, so the vendor-ID branch of ODIN2 cannot fire. Initialisation should read the vendor identifier from the device on iPhone, so callers get a stable per-vendor ID once it is available.

Today getVendorID only returns whatever VENDOR_ID already holds. initialize feeds that value straight back into the same property, and the comment above that call admits the check only re-logs what is stored. Nothing ever gives VENDOR_ID a first value. ODIN2 on RuntimePlatform.IPhonePlayer checks VENDOR_ID first, but that branch is dead in practice. The iPhone path falls through to ODIN and then SystemInfo.deviceUniqueIdentifier. The app passes ODIN2's result to the attribution SDK as the user id, so that id is decided by the fallback rather than by the intended vendor identifier.

The file already has a pattern for platform lookups in getOdin: query the platform only while the property is empty, switch on Application.platform, and leave other platforms untouched. I follow that shape, using UnityEngine.iOS.Device.vendorIdentifier, which ships with the UnityEngine assembly the file already imports. getOdin writes the answer into ODIN itself. I have getVendorID return the platform value without storing it instead. initialize already assigns VENDOR_ID only when the value is non-empty, so an empty answer never overwrites anything. IDFA stays as it is. It needs a tracking-consent story, and the fake-IDFA handling implies a separate decision.

Edge cases: on every platform other than iPhone the switch has no matching case, so getVendorID still returns the current VENDOR_ID (null by default), and initialize behaves exactly as before. Once VENDOR_ID is set, later initialize calls skip the OS query and re-log the stored value. If the OS answers with an empty string, the existing IsNullOrEmpty guard in initialize discards it. The comment in initialize becomes half false, so it has to say that only getIDFA merely echoes the property now. A test should pin that, on iPhone with VENDOR_ID unset, initialize leaves VENDOR_ID equal to the device's vendor identifier and ODIN2 returns it.

Example: on an iPhone before this work, initialize leaves VENDOR_ID null. ODIN2 then returns ODIN if set, and otherwise SystemInfo.deviceUniqueIdentifier. With the change, a device whose vendor identifier is some UUID string gets VENDOR_ID set to that string, and ODIN2 returns it. This is a deliberate change in the id handed to callers on iPhone. On Android, initialize still leaves VENDOR_ID null, and ODIN2 is unchanged.

@@ -53,8 +53,8 @@
   public void initialize()
   {
     string odin = getOdin();
-    // getVendorID and getIDFA return the current property values, so these checks only re-log what
-    // is already stored.
+    // getIDFA returns the current property value, so its check only re-logs what is already stored.
+    // getVendorID asks the OS on iPhone while VENDOR_ID is still empty.
     string vendor_id= getVendorID();
     string idfa = getIDFA();
     string advertisingIDAndroid = GA.SettingsGA.GetAdvertisingIDAndroid();
@@ -138,6 +138,19 @@
 
   private string getVendorID()
   {
+    // Queries the OS vendor identifier only on iPhone and only while VENDOR_ID is empty; initialize
+    // stores a non-empty answer.
+    if (string.IsNullOrEmpty(VENDOR_ID))
+    {
+      switch (Application.platform)
+      {
+        case RuntimePlatform.IPhonePlayer:
+        {
+          return UnityEngine.iOS.Device.vendorIdentifier;
+        }
+      }
+    }
+
     return VENDOR_ID;
   }
 }
